Template functions whose `template<...>` line sits on the line above the function do not get a correct prototype when the prototype is built from the sketch file. The lookup that walks back from the tag's line to find the `template` keyword starts on the wrong row. It repeats the function line itself and never looks at the first line of the file, so the template header is missed.

When a tag's prototype starts with ctags' "template" return type but its Code holds only the pattern line, addPrototype falls back to findTemplateMultiline. That method relies on getFunctionProtoUntilTemplateToken. The helper reads the tag's file and copies rows into functionFileRows01 using a loop that increments currentRow before indexing. As a result it copies funcFileRows[1] through funcFileRows[Line-1]. With the 1-based tag.Line, funcFileRows[Line-1] is the function's own line, and funcFileRows[0] is never copied. The backward walk then decrements currentRow from Line-1 and prepends functionFileRows01[currentRow]. Because list index k holds file row k+1, the first row it prepends is the tag line itself. The row directly above the function only comes second, and file row 0 can never be reached.

Take a file whose row 0 is "template<class T>" and whose row 1 is "T id(T v) {", with the tag at Line 2. Today the list holds only "T id(T v) {" and currentRow is 1. The walk moves to 0 and prepends that same line, giving "T id(T v) {T id(T v) {". Then it stops without ever seeing "template". removeEverythingAfterClosingRoundBracket cuts this to "T id(T v)", so the prototype becomes "T id(T v);", which is not a valid declaration for a template. With the indexing corrected, the list holds exactly the rows before the tag line, so list index k is file row k. The walk prepends "template<class T>" and produces "template<class T>T id(T v) {", which cuts to the prototype "template<class T>T id(T v);". That matches the no-space joining that parseTag already uses for templates.

I prefer correcting the copy loop over adjusting the backward walk's index arithmetic. The walk already reads naturally as "step to the previous row and prepend it", and it only goes wrong because the list is offset by one and includes the tag line. Copying funcFileRows[0] up to the row before the tag line keeps both loops simple and makes the list's meaning match its index. I also cap the number of copied rows at the file length. The old loop threw an IndexOutOfRangeException for a Line past the end of the file, and nothing between here and Run catches it. With the cap, such a tag is walked from the end of the file instead. When Line is 0, which is what a failed parse in parseTag leaves, the count is negative, so nothing is copied, the walk does not run, and the code comes back unchanged as before.

The returned line also changes meaning. It is now the 0-based file row of the last row prepended, rather than that row minus one. findTemplateMultiline only uses the code, so no caller is affected, but I update the method's summary and the comment above the copy loop to describe the new indexing and the cap. The missing-file branch stays as it is.

A test should cover three cases. First, a template header directly above the function, including when the header is the file's first row. Second, a header two rows above, where only the nearer row is prepended before "template" is found. Third, a tag whose Line exceeds the file length, which must return without throwing.

@@ -508,8 +508,9 @@
         }
 
         /// <summary>
-        /// Reads the tag's file up to the tag line and prepends earlier lines until the code
-        /// contains "template". Returns line -1 and the code unchanged if the file is missing.
+        /// Reads the tag's file rows before the tag line and prepends them, nearest first, until
+        /// the code contains "template". The returned line is the 0-based file row of the last
+        /// row prepended. Returns line -1 and the code unchanged if the file is missing.
         /// </summary>
         private protoUntilTemplate getFunctionProtoUntilTemplateToken(CTag tag, string code)
         {
@@ -524,15 +525,17 @@
                 List<string> functionFileRows01 = new List<string>();
                 List<string> functionFileRows02 = new List<string>();
 
-                // Copies file rows 1 to Line-1 (0-based) into the list, so list index k holds file
-                // row k+1 and currentRow ends at Line-1. A Line past the end of the file throws
-                // here.
+                // Copies the rows before the tag line, file rows 0 to Line-2 (0-based), into the
+                // list, so list index k holds file row k and currentRow ends at the number of rows
+                // copied. The count is capped at the file length, so a Line past the end of the
+                // file is walked from the last row instead of throwing.
+                int rowsBeforeTag = Math.Min(tag.Line - 1, funcFileRows.Length);
                 currentRow = 0;
-                while (currentRow < tag.Line - 1)
-                {
-                    ++currentRow;
+                while (currentRow < rowsBeforeTag)
+                {
                     var row = funcFileRows[currentRow];
                     functionFileRows01.Add(row);
+                    ++currentRow;
                 }
 
                 // find the beginning of the template declaration
